The join screen starts the match countdown as soon as every joined player stands in a ready region, even if only one player has joined. In versus team mode a lone player can walk into a region and start a match that makes no sense. Designers need a per-mode minimum player count, set in the inspector, before the countdown may begin. Other modes should keep starting with one player by default.

Today `CheckPlayersReady` compares `_playerRegionMapping.Count` with `_playersJoined` and also requires `_playersJoined >= 1`. That fixed lower bound of one is the only guard. `Update` calls the method every frame unless someone is holding back, and `UpdatePlayerRegion` calls it whenever a player enters or leaves a region. So the countdown starts the moment all joined players are in regions, however few of them there are. The lobby serves both ordinary play and versus team mode (`PlayerManager.Instance.IsPlayingVersusTeamMode` is already read here when a player is removed). A team match with one player is a valid start under the current check.

I want to replace the hard-coded `1` with a minimum chosen by mode. I'll add two serialized ints next to the other countdown settings. The general minimum defaults to 1, so nothing changes outside team mode. The team-mode minimum defaults to 2. A small private helper picks the right value from `IsPlayingVersusTeamMode`. I thought about a single minimum field, but one value cannot serve both modes: setting it to 2 would break solo play in the normal mode. I also considered blocking joins or showing a message, but the request is only about when the countdown may start. The existing `StopCountdown` path already handles "not ready", so gating the start condition is the smallest correct change.

The helper clamps its result between 1 and `_playerJoinPrompts.Length`. A value of 0 or below still means an empty lobby never counts as ready, which keeps the promise in the method's summary. A value above the number of slots would otherwise make the countdown impossible to start. The summary comment on `CheckPlayersReady` and the inline comment need rewording to mention the minimum. Reading `PlayerManager.Instance` on every check is no new cost, because `HandleBackButtonHold` already reads it every frame. If the mode flag changes while players stand in regions, the next frame's check picks up the new minimum. If that stops a running countdown, `StopCountdown` hides the text as it does today.

For example, take team mode with one player joined and standing in a region. Today 1 == 1 and 1 >= 1, so `StartCountdown` runs. With the new lines the minimum is 2, 1 >= 2 fails, and `StopCountdown` keeps the countdown hidden. When a second player joins and both stand in regions, 2 == 2 and 2 >= 2, so the countdown starts as before. In the normal mode, one player in a region still gives 1 >= 1 and starts, exactly as it does now.

A test should cover those three cases: team mode with one ready player does not start, team mode with two ready players starts, and the normal mode with one ready player starts. It should also check that a minimum set to 0 still never starts an empty lobby. Finally, a minimum larger than the slot count should be clamped so that a full, ready lobby still starts.

@@ -40,6 +40,12 @@
     private Vector3[] _mainMenuSpawnPoints = new Vector3[4];
     [SerializeField]
     private float _countdownStartDelay = 0.5f;
+    [Tooltip("Fewest joined players needed before the countdown can start.")]
+    [SerializeField]
+    private int _minimumPlayersToStart = 1;
+    [Tooltip("Fewest joined players needed before the countdown can start in versus team mode.")]
+    [SerializeField]
+    private int _minimumPlayersToStartVersusTeam = 2;
     private float _countdownDuration => 3f;
 
     private Dictionary<int, float> _playerBackHoldTimers = new Dictionary<int, float>();
@@ -166,12 +172,13 @@
 
     /// <summary>
     /// With two players joined, both standing in regions gives 2 == 2 and starts the countdown, and
-    /// one stepping out drops the count to 1 and stops it. Nobody joined never counts as ready.
+    /// one stepping out drops the count to 1 and stops it. Nobody joined never counts as ready, and
+    /// neither does a lobby with fewer joined players than the current mode's minimum.
     /// </summary>
     private void CheckPlayersReady()
     {
-        // Start countdown when all joined players are ready
-        if (_playerRegionMapping.Count == _playersJoined && _playersJoined >= 1)
+        // Start countdown when all joined players are ready and enough of them have joined
+        if (_playerRegionMapping.Count == _playersJoined && _playersJoined >= GetMinimumPlayersToStart())
         {
             StartCountdown();
         }
@@ -179,6 +186,19 @@
         {
             StopCountdown();
         }
+    }
+
+    /// <summary>
+    /// Versus team mode uses its own minimum. The result is kept between 1 and the number of join
+    /// slots, so an empty lobby never starts and a full lobby always can.
+    /// </summary>
+    private int GetMinimumPlayersToStart()
+    {
+        int minimum = PlayerManager.Instance.IsPlayingVersusTeamMode == true
+            ? _minimumPlayersToStartVersusTeam
+            : _minimumPlayersToStart;
+
+        return Mathf.Clamp(minimum, 1, Mathf.Max(1, _playerJoinPrompts.Length));
     }
 
     private void StartCountdown()
